The order card business class is a pure pass-through, yet it is tiring to read. Nearly every method signature spells out the full namespace path of the order card model, although that namespace is already imported, and each single forwarding call is spread over a block of its own. The repetition hides the little that differs between methods: the name, the arguments and their order. Please make the class state the model's full path only once and keep each forwarding method compact. Callers must notice nothing: same names, parameters, return types and results, and the explanatory remarks stay.

Every method I am touching does one thing: it hands its arguments to IPC and returns what comes back. There are ten of them, from Create to GetListAbuth, and none has a branch, a loop or a conversion. The logic cannot get simpler than it is, so what remains to simplify is the way it is written. Today the ceremony around each call is larger than the call, and that is the weakness worth fixing here.

The first repetition is the type name. PelneLor.Model.OrderCard appears in full in nine of the ten signatures; only the Amend overload that takes column names does without it. The import of PelneLor.Model at the top looks as if it should make this unnecessary, but it does not help. The probable reason is that the simple name OrderCard is already taken inside PelneLor.BLL by the business class itself, and a name in the enclosing namespace wins over one brought in by a using directive above it.

That rules out the obvious shortcut of just dropping the prefix. If the simple name binds to the business class, Create(OrderCard OC) would either fail to compile at the IPC call or, worse for a reader, look as if it accepted the wrong thing. A using alias solves exactly this clash. I name it OrderCardModel, so a signature says at a glance that it means the model and not the class around it, and the full path stands in one place at the top.

The alias takes the place of the plain import of PelneLor.Model. All the signatures here already qualify the type, so they gain nothing from that import, and the alias must be declared with the full path in any case because it does not see other using directives. If something else in the class did lean on the import, the compiler would report it immediately, so this is a cheap thing to verify with a build rather than a risk that could slip through.

An alternative is to write Model.OrderCard, which would resolve through the enclosing PelneLor namespace. It is shorter than the full path, but it depends on nothing in PelneLor.BLL ever being called Model, and it still repeats a qualifier in each signature. I also considered a second alias for the list type, since six methods return a List of the model. I leave that out: List<OrderCardModel> tells the reader what comes back, while a private name for the list would have to be looked up.

The second repetition is the block around each call. Seven of the methods spend three lines on an opening brace, one return and a closing brace. I put those on a single line, so signature and forwarded call sit directly under each other and can be compared by eye. That matters most for the pair of GetListByColumn overloads and for the longer Amend, where the real mistake to look for is a swapped argument. Expression-bodied members would be shorter still, but they need a newer language version, and nothing here tells me which one the project builds with. Braces on one line work in every version.

Three methods carry a remark inside the body: the column-based Amend, GetId and GetListAbuth. The remarks earn their place. One explains the order of the pairs and the ID, one warns that GetId gives a list and not a single model, and one notes that GetListAbuth cannot be narrowed. I move each of them directly above its signature with its wording unchanged. In GetId and GetListAbuth that puts an ordinary comment between the documentation summary and the method, which the compiler accepts, and the summary still belongs to the method.

Take Create with some card as OC. Under the present lines it calls IPC.Create(OC), and if that yields 1 the caller gets 1; if it yields 0 the caller gets 0. Under the new lines the same call is made with the same object, and the same 1 or 0 is returned. An alias exists only while compiling, so the parameter type in the built assembly is still PelneLor.Model.OrderCard, and code compiled against the class keeps working.

For a call with more arguments, take Amend("State", 2, "Remark", "ok", 15). Both before and after, the data layer receives "State", 2, "Remark", "ok" and 15 in that order. GetId(7) likewise passes 7 through and returns whatever list IPC.GetId(7) produces, whether it is empty or holds one card. An exception from the data layer passes straight up in both forms, since no method catches anything.

Some oddities I deliberately leave alone. Delect is misspelled and forwards to IPC.Delete, but other code probably calls it by that name, so renaming it would be a different kind of change. The parameter names, including OC, columnName1 and value1, also stay, because a caller may pass them by name. The only effect I can think of outside the source text is that line numbers in stack traces shift, and nothing should depend on those.

The main check is a clean build of this project and of whatever references it, because a wrong alias or a lost import would show up there. If a test is wanted, it should pin down the forwarding itself: that each method passes its arguments in the given order and returns the result untouched, with the two-pair Amend and the two-pair GetListByColumn as the most useful cases. Giving every argument a distinct value makes a swap visible. Such a test should pass equally against the present lines and the new ones.

@@ -5,7 +5,7 @@
  * QuickSearch, and GetListAbuth, which takes no arguments.
  */
 using System.Collections.Generic;
-using PelneLor.Model;
+using OrderCardModel = PelneLor.Model.OrderCard;
 namespace PelneLor.BLL
 {
 
@@ -21,58 +21,42 @@
         /// <summary>
         /// 创建。成功返回。1 不成功返回 0
         /// </summary>
-        public int Create(PelneLor.Model.OrderCard OC)
-        {
-            return IPC.Create(OC);
-        }
+        public int Create(OrderCardModel OC)
+        { return IPC.Create(OC); }
         /// <summary>
         /// 修改。成功返回。1 不成功返回 0
         /// </summary>
-        public int Amend(PelneLor.Model.OrderCard OC)
-        {
-            return IPC.Amend(OC);
-        }
+        public int Amend(OrderCardModel OC)
+        { return IPC.Amend(OC); }
+        // The two column-value pairs come first and the row ID comes last, in the order the
+        // data-layer call takes them.
         public int Amend(string columnName, object value, string columnName1, object value1, int ID)
-        {
-            // The two column-value pairs come first and the row ID comes last, in the order the
-            // data-layer call takes them.
-            return IPC.Amend(columnName, value, columnName1, value1, ID);
-        }
+        { return IPC.Amend(columnName, value, columnName1, value1, ID); }
         /// <summary>
         /// 彻底删除。成功返回:1,  不成功返回0
         /// </summary>
-        public int Delect(PelneLor.Model.OrderCard OC)
-        {
-            return IPC.Delete(OC);
-        }
+        public int Delect(OrderCardModel OC)
+        { return IPC.Delete(OC); }
 
         #region 查询
         /// <summary>
         /// 查询所有
         /// </summary>
-        public List<PelneLor.Model.OrderCard> GetAll()
-        {
-            return IPC.GetAll();
-        }
+        public List<OrderCardModel> GetAll()
+        { return IPC.GetAll(); }
         /// <summary>
         /// 自定义条件查询
         /// </summary>
-        public List<PelneLor.Model.OrderCard> GetListByColumn(string columnName, object value)
-        {
-            return IPC.GetListByColumn(columnName, value);
-        }
-        public List<PelneLor.Model.OrderCard> GetListByColumn(string columnName, object value, string columnName1, object value1)
-        {
-            return IPC.GetListByColumn(columnName, value, columnName1, value1);
-        }
+        public List<OrderCardModel> GetListByColumn(string columnName, object value)
+        { return IPC.GetListByColumn(columnName, value); }
+        public List<OrderCardModel> GetListByColumn(string columnName, object value, string columnName1, object value1)
+        { return IPC.GetListByColumn(columnName, value, columnName1, value1); }
         /// <summary>
         /// TogetId
         /// </summary>
-        public List<PelneLor.Model.OrderCard> GetId(int id)
-        {
-            // Returns a list for the given id, not a single model.
-            return IPC.GetId(id);
-        }
+        // Returns a list for the given id, not a single model.
+        public List<OrderCardModel> GetId(int id)
+        { return IPC.GetId(id); }
         #endregion
 
         #region 根据表里面的某个字段模糊查询
@@ -82,10 +66,8 @@
         /// <param name="columnName"></param>
         /// <param name="searchKey"></param>
         /// <returns></returns>
-        public List<PelneLor.Model.OrderCard> QuickSearch(string columnName, string searchKey)
-        {
-            return IPC.QuickSearch(columnName, searchKey);
-        }
+        public List<OrderCardModel> QuickSearch(string columnName, string searchKey)
+        { return IPC.QuickSearch(columnName, searchKey); }
         #endregion
 
 
@@ -93,11 +75,9 @@
         /// 结算
         /// </summary>
         /// <returns></returns>
-        public List<PelneLor.Model.OrderCard> GetListAbuth()
-        {
-            // Takes no filter, so the caller cannot narrow what comes back.
-            return IPC.GetListAbuth();
-        }
+        // Takes no filter, so the caller cannot narrow what comes back.
+        public List<OrderCardModel> GetListAbuth()
+        { return IPC.GetListAbuth(); }
     }
     #endregion
 }
